Looking up whether a shipping type is automatic throws when the query finds the type but its auto shipping flag converts to no value. A flag that was never filled in should simply mean "not automatic", so one incomplete record does not stop the caller. Flags that hold a real value must give the same answer as today.

IsAutomaticShipping starts with result set to false and, when the recordset has a row, overwrites it with a direct cast of whatever ConvertColumnToBOProperty returns. That cast only works for a boxed boolean. The comment above it admits as much: any other result type throws. The flag is a user column, so a shipping type created before the column existed, or saved without touching it, probably has nothing stored there. If the convertor passes that emptiness on, unboxing null raises a NullReferenceException and unboxing DBNull raises an InvalidCastException. Neither tells the caller anything useful about the shipping type.

The method already has a sensible answer for missing information, because a code with no row falls through to false. An unset flag belongs in the same group: nobody has marked the type as automatic. So I keep the converted value in a local, and only cast it when it is neither null nor DBNull.Value. I considered testing for a boolean and treating everything else as false, but that would also hide a convertor that returns, say, a string, which is a genuine mistake. Such a result should go on failing at the cast. Catching the exceptions has the same drawback and would cover failures from the convertor itself.

Take a row whose flag converts to true: the method returns true now and returns true afterwards, and a converted false likewise stays false. Take a row whose flag converts to null: the present cast throws, while the new check skips the assignment and false is returned. If the convertor itself rejects an empty column, that exception still gets through, so how it treats such a column has to be checked.

A test should pin down the converted values true, false, null and DBNull, plus the case of no row, and should confirm that a non-boolean value such as a string still throws. The returns text should also say when false means "not set" or "not found", since a caller cannot tell these apart from an explicit no.

@@ -48,7 +48,10 @@
         /// Checks whether a shipping type is an automatic shipping type.
         /// </summary>
         /// <param name = "code" >Field Code of the shipping type.</param>
-        /// <returns>Auto shipping flag of the shipping type.</returns>
+        /// <returns>
+        /// Auto shipping flag of the shipping type; false when the flag has no value
+        /// or when no shipping type is found for the code.
+        /// </returns>
         public bool IsAutomaticShipping(int code)
         {
             bool result = false;
@@ -59,9 +62,15 @@
             {
                 if (!resultSet.EoF)
                 {                   
-                    // The cast assumes the convertor returns a boolean for this column; any other
-                    // result type throws.
-                    result = (bool)convertor.ConvertColumnToBOProperty(resultSet["U_TORDENIA_AUSH"]);                    
+                    object flag = convertor.ConvertColumnToBOProperty(resultSet["U_TORDENIA_AUSH"]);
+
+                    // A flag that was never filled in has no value and counts as not automatic.
+                    if (flag != null && flag != DBNull.Value)
+                    {
+                        // The cast assumes the convertor returns a boolean for a filled column;
+                        // any other result type throws.
+                        result = (bool)flag;
+                    }
                 }
             }
             return result;
